The point bounce and the fading effect run slower than intended whenever the game runs above about 100 frames per second. At 200 fps the 0.4 s bounce takes about twice as long, and so does the 1 s fade. Both animations should last their set durations at any frame rate.

Both `pointAnim` and `pointEffect` step their loops with `yield return new WaitForSeconds (0.01f)` and then add `Time.deltaTime` to `curTime`. Those two things measure different intervals. `WaitForSeconds` resumes on the first frame where at least 0.01 s has passed, which can be several frames later. `Time.deltaTime` is only the length of the most recent frame. When one frame is longer than 0.01 s the two roughly agree. When frames are shorter, each iteration waits several frames but counts only one of them.

Take 200 fps, where a frame lasts 0.005 s. The wait spans about two frames (about 0.01 s), but `curTime` grows by only 0.005. `pointAnim` then needs about 80 iterations, roughly 0.8 s, to reach `MaxTimer` of 0.4, and `pointEffect` needs about 2 s instead of 1. At 60 fps a frame lasts about 0.0167 s, so the wait covers one frame and the count is correct. That explains why the problem only appears on fast machines.

I could keep the timed wait and measure the real elapsed time against a start timestamp instead. The simpler match is to yield once per frame with `yield return null`. Then `Time.deltaTime` is exactly the length of the frame that was waited for, and `curTime` follows real time. The curves also get sampled once per rendered frame, which makes the motion smoother than a 0.01 s step. `Time.deltaTime` is already used here, and yielding null is the standard per-frame coroutine step, so nothing new is introduced.

Both loops need the same change or the bounce and the effect drift apart. Nothing else changes: `StartPointAnim` still cancels by name, the end-of-loop restore of `StartPosition` and `StartScale` stays, and the final effect colour still keeps the last evaluated alpha. A test should advance frames with a small step, for example 0.005 s, and check two things. After 0.4 s of frames the point should be back at its resting position and scale. After 1 s the effect sprite should be inactive.

@@ -70,7 +70,9 @@
 			Vector3 myScale = new Vector3 (PathScale.Evaluate (curTime), PathScale.Evaluate (curTime), StartScale.z);
 			myTr.localScale = myScale;
 			myTr.localPosition = myUpPosition;
-			yield return new WaitForSeconds (0.01f);
+			// Step exactly one frame, so Time.deltaTime is the length of the wait just done and
+			// curTime follows real elapsed time at any frame rate.
+			yield return null;
 			curTime += Time.deltaTime;
 		}
 		myTr.localPosition = StartPosition;
@@ -90,7 +92,9 @@
 			Vector3 myEffectScale = new Vector3 (EffectScale.Evaluate (curTime), EffectScale.Evaluate (curTime), StartScale.z);
 			mySpriteTransform.localScale = myEffectScale;
 			mySprite.color = CurColor;
-			yield return new WaitForSeconds (0.01f);
+			// Same per-frame step as pointAnim, so the fade lasts MaxTimerEffect seconds at any
+			// frame rate.
+			yield return null;
 			curTime += Time.deltaTime;
 		}
 		mySpriteTransform.gameObject.SetActive (false);
